The language test can pass while a language file lacks a key. It looks keys up in a table picked up before any language is loaded, and nothing makes sure that what it finds there came from the language under test. A key missing from one language would then show up raw in the game. A language that fails to load also leaves the game set to it for later tests. Judge each language only on what its own load supplies, always end in English, and report each missing key once per language, with a source file that asks for it.

The test gathers the keys that the sources pass to `Msg` and `ComputerSays`, then loads every value of `MsgUtils.Language` and notes each key the table does not hold. The reference to the private `dict` field is taken once, before the loop. Everything the test concludes about any language rests on that one object, and nothing in the loop ties its contents to the `lang` that has just been loaded.

Two behaviours of `LoadLanguage` would make the verdict wrong without a sound. If it builds a new dictionary and assigns it to the field, the captured one still holds the language that was active when the test began, and every pass of the loop checks that same table. If it fills the existing dictionary without emptying it, keys left by the earlier language answer for keys the later one lacks. I still have to check which of these, if either, `LoadLanguage` does, but the test should not depend on the answer. Its whole purpose is to catch a gap that `Msg` hides by handing the key back.

Take "PLAY" as an example and suppose the second language has no entry for it. With entries carried over from English, `dict.ContainsKey("PLAY")` is true under the present lines, `missing` stays empty and the test passes. With the table emptied before the load and fetched again after it, the lookup is false and the list gets one entry with the language, "PLAY" and a file name. When both languages do hold the key, both ways of checking give an empty list.

So I do two things around each load: clear the current table, then read the field afresh once the language is in. Clearing alone fails if the field is replaced, because the lookup would go on against an old, empty object and call everything missing. Reading afresh alone fails if entries pile up. The reflection is now needed twice per pass, so it moves into a small helper, `LoadedTable`. Asking `Msg` for each key and comparing the answer with the key is no alternative, since English menu words are their own keys, as the comment already says.

Clearing carries one assumption: `LoadLanguage` must really load when it is called. If it returned early because the requested language is already current, the table would stay empty and every key would be reported. That would be a loud failure and not a silent pass, which is the right side to err on, but it is worth confirming when the test is first run.

The return to English is the other weak spot. It sits after the loop, so an exception from a load or from the lookup skips it and the game keeps whatever language was being tried. Tests that run later probably share the same `MsgUtils.I` and could then fail for reasons unrelated to them. With the clearing in place this matters more, since a failed load could also leave an empty table behind. A `finally` block covers both. If English itself cannot be loaded, the exception from the `finally` is the one that surfaces, which still points at the language files.

The report needs care as well. `keys` is a list, so a key used at two call sites is looked up twice per language and yields two identical lines when it is absent, neither saying where the key is used. Turning `keys` into a dictionary from key to file name removes the repeats and gives the reader a place to start. When several files ask for the same key, the last one read is kept; one location is enough to begin with, and a full list would need more code than it is worth here.

The way keys are collected stays the same: the pattern is untouched, and a literal followed by a plus sign still expands to the numbers 1 to 3. The two assertions that "baselevel.1.computer.gundianhit_3" and "PLAY" are among the keys remain, now against `keys.Keys`, so an empty or broken scan still fails. `Assert.Empty(missing)` remains the deciding check, and the log is still searched afterwards.

@@ -31,41 +31,53 @@
 		Assert.DoesNotContain("exception", log.ToString());
 	}
 
+	// the table Msg reads from now; a load may put another one in its place, so ask again after each
+	static Dictionary<string, string> LoadedTable() {
+		return (Dictionary<string, string>)typeof(MsgUtils)
+			.GetField("dict", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(MsgUtils.I);
+	}
+
 	[Fact]
 	public void BothLanguagesHoldEveryKeyTheCodeAsksFor()
 	{
 		StringWriter log = Play.Start(null);
 		string src = Path.GetDirectoryName(Engine.ResourcesPath);
-		List<string> keys = new List<string>();
+		// each key once, with a file that asks for it
+		Dictionary<string, string> keys = new Dictionary<string, string>();
 		foreach (string file in Directory.GetFiles(src, "*.cs")) {
 			foreach (Match m in Regex.Matches(File.ReadAllText(file), @"(?:Msg|ComputerSays)\(""([^""]*)""(\s*\+)?")) {
 				if (m.Groups[2].Success) {
 					// the keys built from a hit count (GrassLand's gundian taunts) run from 1 to 3
 					for (int n = 1; n <= 3; n++) {
-						keys.Add(m.Groups[1].Value + n);
+						keys[m.Groups[1].Value + n] = Path.GetFileName(file);
 					}
 				} else {
-					keys.Add(m.Groups[1].Value);
+					keys[m.Groups[1].Value] = Path.GetFileName(file);
 				}
 			}
 		}
-		Assert.Contains("baselevel.1.computer.gundianhit_3", keys);
-		Assert.Contains("PLAY", keys);
+		Assert.Contains("baselevel.1.computer.gundianhit_3", keys.Keys);
+		Assert.Contains("PLAY", keys.Keys);
 
 		// Msg gives a missing key back as itself, and English menu words are their own keys, so the
-		// check asks the loaded table
-		Dictionary<string, string> dict = (Dictionary<string, string>)typeof(MsgUtils)
-			.GetField("dict", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(MsgUtils.I);
+		// check asks the loaded table; it is emptied before each load, so that no key left by another
+		// language stands in for a missing one
 		List<string> missing = new List<string>();
-		foreach (MsgUtils.Language lang in Enum.GetValues(typeof(MsgUtils.Language))) {
-			MsgUtils.I.LoadLanguage(lang);
-			foreach (string key in keys) {
-				if (!dict.ContainsKey(key)) {
-					missing.Add(lang + ": " + key);
+		try {
+			foreach (MsgUtils.Language lang in Enum.GetValues(typeof(MsgUtils.Language))) {
+				LoadedTable().Clear();
+				MsgUtils.I.LoadLanguage(lang);
+				Dictionary<string, string> table = LoadedTable();
+				foreach (KeyValuePair<string, string> key in keys) {
+					if (!table.ContainsKey(key.Key)) {
+						missing.Add(lang + ": " + key.Key + " (" + key.Value + ")");
+					}
 				}
 			}
+		} finally {
+			// whatever test runs next finds the game in English, also when a load throws
+			MsgUtils.I.LoadLanguage(MsgUtils.Language.english);
 		}
-		MsgUtils.I.LoadLanguage(MsgUtils.Language.english);
 		Assert.Empty(missing);
 		Assert.DoesNotContain("exception", log.ToString());
 	}
